When TP1 takes partial profit, the remaining contracts keep their original stop, so a winning trade can still turn into a full-size loss on the runner. Traders want an optional setting that moves the stop to break-even as soon as TP1 is taken.

When OnMarketData sees the last price reach tp1Price, it sets tp1Hit, clears the TP1 checkbox and drawings, and calls ExitLong(TP1Contracts) or ExitShort(TP1Contracts). Nothing happens to targetStopPrice, so the rest of the position keeps whatever stop it had. The only path to break-even today is the BE line in CheckPriceAction. It sets targetStopPrice = entryPrice when price crosses the BE level, and only when EnableBERR is on. That level is an independent RR, so a trader who takes TP1 at 1R and has BE at 1.5R, or BE switched off, leaves the runner exposed after banking part of the profit.

I reuse the pattern CheckPriceAction already uses instead of inventing a new stop mechanism. Setting targetStopPrice to entryPrice is how this strategy expresses "move SL to BE", and the order code in another part of the class probably syncs the stop order from targetStopPrice. I considered tying this to EnableBERR, but that flag means "move at the BE line", not "move on TP1", and folding the two together would change what existing users get. So the behaviour sits behind a new bool property with a Display attribute. It defaults to false, which keeps current behaviour exactly. The attribute needs System.ComponentModel.DataAnnotations imported.

The move only happens if it tightens the stop, using the same comparison CheckPriceAction uses (entryPrice > targetStopPrice for longs, the reverse for shorts). A stop that trailing has already pulled past entry is never loosened. Once it fires, beRRReached is set, the BE line and text are removed, and the BE controls are greyed out, just as a normal BE hit does. That way UpdateLines and CheckPriceAction do not redraw or re-trigger the BE line afterwards. A test should pin that the option off leaves targetStopPrice untouched, that it on moves it to entry, and that a stop already beyond entry stays where it is.

Example: a long entered at 100 with stop 98, slDistance 2 and TP1RR 1 gives tp1Price 102. A last trade at 102 today exits TP1Contracts and leaves targetStopPrice at 98. With the option on, targetStopPrice becomes 100 and beRRReached is true. For a short at 100 whose trail already put the stop at 99, the option changes nothing, because 99 > 100 is false.

@@ -11,11 +11,15 @@
 using NinjaTrader.NinjaScript;
 using NinjaTrader.NinjaScript.DrawingTools;
 using System.Xml.Serialization;
+using System.ComponentModel.DataAnnotations;
 
 namespace NinjaTrader.NinjaScript.Strategies
 {
 	public partial class PriceWeighting : Strategy
 	{
+		[Display(Name = "Move SL to BE on TP1", Description = "Move the stop to entry once TP1 is taken", GroupName = "Parameters")]
+		public bool MoveStopToBEOnTP1 { get; set; }
+
 		protected override void OnPositionUpdate(Position position, double averagePrice, int quantity, MarketPosition marketPosition)
 		{
 			Print($"OnPositionUpdate called with account {position.Account.Name}");
@@ -254,6 +258,23 @@
 								ExitLong(TP1Contracts);
 							else
 								ExitShort(TP1Contracts);
+
+							// Optionally protect the remaining contracts at entry once TP1 is taken
+							if (MoveStopToBEOnTP1 &&
+								(isLong ? targetStopPrice < entryPrice : targetStopPrice > entryPrice))
+							{
+								targetStopPrice = entryPrice;
+								beRRReached = true;
+								RemoveDrawObject(BE_LINE_ID);
+								RemoveDrawObject(BE_TEXT_ID);
+
+								ChartControl.Dispatcher.InvokeAsync(() =>
+								{
+									enableBERRCheckbox.IsEnabled = false;
+									beRRInput.IsEnabled = false;
+									beRRLabel.Foreground = Brushes.Gray;
+								});
+							}
 						}
 					}
 
